The forging puzzle's heat is a one-way switch. Once heating starts, it finishes two seconds later even if the blank has already been pulled out of the forge or the fire has gone out. After that, the blade stays hot forever, wherever it is left, until it is quenched.

Heat should behave like heat. It should only build while the blank stays in a lit forge, and an interrupted heat should count for nothing. A blade left out too long should cool and need reheating, but it should keep the hammer blows it already has. Reheating should not replay the blacksmith's "it's hot" line.

Today, Update starts HeatUp as soon as the blank is in a chamber whose firepit reports isAired and the blank is neither hot nor heating. HeatUp sets isHeating, starts a two-second iTween colour tween to red and names MaxHeated as its oncomplete. MaxHeated sets isHot without any further check. Nothing after that first frame looks at the chamber or the fire again. OnTriggerExit clears inChamber and forgeFirepit, but nothing reads those values while a heat is running. So lifting the blank out a second into the heat still produces a hot blank a second later, lying wherever it was dropped.

The other half of the problem is that isHot is only ever cleared by CoolDown, which is the quench. A blade heated once can sit on the anvil or the floor indefinitely and still be hammered and quenched. That removes any pressure from the puzzle and contradicts what the colour suggests.

I want heat to depend on where the blade is. The natural test for "being heated" is the same expression Update already uses to start a heat: inChamber, a firepit, and forgeFirepit.isAired. I compute that once per frame as a local inLitForge. I then use it for three things: starting a heat, abandoning a heat, and holding heat.

Abandoning gets its own method. If isHeating is set but inLitForge is false, CancelHeating clears isHeating and starts a tween back to white. That covers both leaving the chamber and the fire going out. iTween probably lets the new ColorTo replace the running one, so the red tween's oncomplete never arrives. I do not want correctness to rest on that, though. MaxHeated therefore returns early when isHeating is false, so a late callback from an abandoned heat cannot make the blade hot.

I considered stopping the tween outright, but this class has never called anything on iTween except ColorTo. A guard on isHeating is enough on its own and keeps the callback contract simple.

For cooling in air I add a public airCoolTime, default 30 seconds, and a private countdown, heatHoldLeft. UpdateHeatHold refills the countdown whenever the blade is not hot, is in a lit forge, or airCoolTime is zero or less. Otherwise it subtracts Time.deltaTime. At zero it calls CoolInAir, which clears isHot, refills the countdown and tints back to white. That is the same two-second white tween the quench uses, without the water sound and without completing anything.

A non-positive airCoolTime switches air cooling off entirely. That gives a designer, or a test that wants the old behaviour, a single knob. MaxHeated and CoolDown also refill the countdown, so a fresh heat always starts with the full hold time.

I chose a countdown in Update rather than one long white iTween started on leaving the forge. A long tween would have to be cancelled when the blade re-enters the forge or is quenched. It would also interact badly with Hammer, which recolours the newly activated sword model to red partway through. A plain timer is easy to reason about, and the visible change only happens at the moment the heat is actually lost.

Order inside Update matters. The quench check runs before UpdateHeatHold. A blade that reaches filled water on the same frame its hold runs out is therefore quenched and completed, not silently cooled.

Air cooling deliberately leaves hammeringLeft alone. A blank with one blow left that cools on the anvil can no longer be hammered, because Hammer's callers already require isHot. Once reheated, it needs only that one blow. The anvil snap already accepts any hot, unhammered blank, so a reheated partial blank seats there as before.

The chamber snap needs one change. It currently snaps only when the blank is neither hot nor hammered. A hammered blade that cooled in the air should also be seated for reheating, so the condition becomes not hot and not complete.

Before this change the only way to be hammered and not hot was to have been quenched, which always completes. The only other cold, unhammered state is a blank quenched through the public CoolDown without hammering, and both conditions snap that. So the two conditions differ only in the new air-cooled state. A completed sword still passes through, and a hot blade still is not grabbed. I update the comment to say so.

Restarting a heat raises a dialogue problem. HeatUp sends RespondToEffect(1) and PlayPuzzleStepSuccess every time it runs. With interruptions and air cooling, that would replay the "now it's hot" step, possibly after the blacksmith has moved on to effect 2. A private heatAnnounced flag lets only the first heat of a forging announce itself. Complete clears the flag, so a finished sword that is reheated and quenched again announces exactly as it does today. I also pull the two Hashtable blocks into one small TintTo helper. The heat, cancel and cool paths all need it, and the heat tween's arguments keep the same keys and values.

Two examples show the difference. First, a blank sits in a lit chamber and is pulled out one second into heating. Today, MaxHeated still fires at two seconds and isHot is true, with the blank away from the forge. With the change, the next Update sees isHeating with inLitForge false and cancels. isHeating becomes false, and the blank tints white. If the red tween's callback still arrives it returns early, and isHot stays false. Putting the blank back in starts a fresh two-second heat without repeating the blacksmith's line.

Second, a hot blank is carried to the anvil with the default airCoolTime of 30. Today it stays hot with no limit. With the change, it has 30 seconds of frames outside the forge. If it gets its three blows in time, the sword is hammered and the hold keeps running until the quench. If not, isHot goes false with the remaining blows kept, and it has to return to the chamber.

The header comment describes heating as a tween whose callback sets isHot. I extend it to say that heating only counts in a lit forge and that a hot blade cools in the air after airCoolTime.

Existing flows that heat, move straight to the anvil, hammer and quench well within the hold time behave as before. The sound count is unchanged, because air cooling plays nothing. Dialogue and success messages for a single uninterrupted forging are the same three steps plus completion.

Tests should cover the new behaviour from both sides. Removing the blank, or turning isAired off mid-heat, should leave isHeating and isHot false even after MaxHeated is delivered. Advancing time past airCoolTime away from the forge should clear isHot and leave hammeringLeft unchanged. A cooled, partly hammered blank should snap into the chamber and reheat without a second RespondToEffect(1). Setting airCoolTime to zero should keep a blade hot indefinitely.

@@ -5,7 +5,10 @@
  * firepit reports it is aired, and cools the blade once the trough is filled. Each finished stage
  * moves the blacksmith's dialogue on with effect indexes 0 to 3 and sends a success message to the
  * player. Heating is a two-second iTween colour tween whose callback, MaxHeated, sets isHot, so
- * hammering is refused until that tween ends.
+ * hammering is refused until that tween ends. Heating only counts while the blank stays in a lit
+ * forge: taking it out or letting the fire die abandons the heat, and the next one starts over.
+ * A lit forge keeps a hot blade hot; anywhere else it cools in the air after airCoolTime seconds,
+ * keeping its hammer blows, and has to be reheated before it can be hammered or quenched.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +46,16 @@
     public int hammeringLeft = 3;
     public bool complete = false;
 
+    /// <summary>
+    /// Seconds a hot blade keeps its heat outside a lit forge chamber before it cools in the air
+    /// and has to be reheated. Zero or less keeps it hot until it is quenched.
+    /// </summary>
+    public float airCoolTime = 30f;
+    // Seconds of heat left before the blade cools in the air; refilled while it is in a lit forge.
+    float heatHoldLeft;
+    // Whether the first heat of this forging has already moved the dialogue on.
+    bool heatAnnounced = false;
+
     // Use this for initialization
     void Start()
     {
@@ -67,10 +80,19 @@
     // Update is called once per frame
     void Update()
     {
+        bool inLitForge = inChamber && forgeFirepit && forgeFirepit.isAired;
+
         // isHeating stops the two-second tween from restarting every frame while it runs.
-        if (inChamber && forgeFirepit && forgeFirepit.isAired && !isHot && !isHeating)
+        if (inLitForge && !isHot && !isHeating)
         {
             HeatUp();
+        }
+
+        // Heating only counts while the blank stays in a lit forge; pulling it out or letting the
+        // fire go out abandons the heat, and the next one starts from the beginning.
+        if (isHeating && !inLitForge)
+        {
+            CancelHeating();
         }
 
         // waterTrough is set in OnTriggerEnter, so cooling needs the blade in the container and
@@ -78,6 +100,30 @@
         if (inTrough && !complete && isHot && isHammered && waterTrough && waterTrough.isFilled)
         {
             CoolDown();
+        }
+
+        // Runs after the quench, so a blade reaching the water on its last frame of heat is
+        // quenched rather than cooled in the air.
+        UpdateHeatHold(inLitForge);
+    }
+
+    /// <summary>
+    /// A lit forge keeps a hot blade hot. Anywhere else the blade holds its heat for airCoolTime
+    /// seconds and then cools in the air, keeping its hammering progress, so it has to go back in
+    /// the forge before it can be hammered or quenched.
+    /// </summary>
+    void UpdateHeatHold(bool inLitForge)
+    {
+        if (!isHot || inLitForge || airCoolTime <= 0f)
+        {
+            heatHoldLeft = airCoolTime;
+            return;
+        }
+
+        heatHoldLeft -= Time.deltaTime;
+        if (heatHoldLeft <= 0f)
+        {
+            CoolInAir();
         }
     }
 
@@ -89,9 +135,9 @@
             // The firepit is found as a sibling under the chamber's parent, so each forge supplies
             // its own.
             forgeFirepit = other.transform.parent.GetComponentInChildren<FirepitController>();
-            // Only a fresh blank snaps into the chamber; a heated or hammered one can pass through
-            // without being grabbed.
-            if (!isHot && !isHammered)
+            // Only a cold, unfinished blade snaps into the chamber, including one that cooled in
+            // the air mid-hammering; a hot or completed one can pass through without being grabbed.
+            if (!isHot && !complete)
             {
                 snappingController.snapRotation = false;
                 snappingController.SnapTo(other.transform);
@@ -191,23 +237,49 @@
         // complete is cleared so a reheated sword can be quenched and completed again.
         complete = false;
 
-        Hashtable args = new Hashtable();
-        args.Add("color", Color.red);
-        args.Add("time", 2f);
-        args.Add("oncompletetarget", gameObject);
-        args.Add("oncomplete", "MaxHeated");
         // MaxHeated fires only when the tween ends, so isHot stays false while the blank is
         // turning red.
-        iTween.ColorTo(gameObject, args);
-
-        blacksmithDialogue.RespondToEffect(1);
-        player.SendMessage("PlayPuzzleStepSuccess");
+        TintTo(Color.red, 2f, "MaxHeated");
+
+        // A restart after an abandoned heat or an air-cooled blade does not repeat the
+        // blacksmith's line or the success sound; only the first heat of each forging does.
+        if (!heatAnnounced)
+        {
+            heatAnnounced = true;
+            blacksmithDialogue.RespondToEffect(1);
+            player.SendMessage("PlayPuzzleStepSuccess");
+        }
     }
 
     void MaxHeated()
     {
+        // An abandoned heat can still finish its tween; it must not make the blade hot.
+        if (!isHeating)
+        {
+            return;
+        }
+
         isHot = true;
         isHeating = false;
+        heatHoldLeft = airCoolTime;
+    }
+
+    void CancelHeating()
+    {
+        Debug.Log("heating interrupted");
+        isHeating = false;
+        // The white tween takes the blank back from the half-finished red; MaxHeated checks
+        // isHeating, so the red tween finishing afterwards changes nothing.
+        TintTo(Color.white, 2f, null);
+    }
+
+    void CoolInAir()
+    {
+        Debug.Log("sword cooled in the air");
+        isHot = false;
+        heatHoldLeft = airCoolTime;
+        // hammeringLeft and isHammered are kept, so a reheated blade resumes where it stopped.
+        TintTo(Color.white, 2f, null);
     }
 
     void Hammer()
@@ -239,11 +311,9 @@
         }
 
         isHot = false;
+        heatHoldLeft = airCoolTime;
         audioSource.PlayOneShot(waterSound);
-        Hashtable args = new Hashtable();
-        args.Add("color", Color.white);
-        args.Add("time", 2f);
-        iTween.ColorTo(gameObject, args);
+        TintTo(Color.white, 2f, null);
 
         // isHot was just cleared, so this really tests completion and hammering; an unhammered hot
         // blade quenched through this public method is cooled without completing.
@@ -257,6 +327,25 @@
     void Complete()
     {
         complete = true;
+        // The next forging of this sword announces its heat again.
+        heatAnnounced = false;
         blacksmithDialogue.RespondToEffect(3);
     }
+
+    /// <summary>
+    /// Tweens the blade's colour; onComplete, when given, is called on this object as the tween
+    /// ends.
+    /// </summary>
+    void TintTo(Color color, float time, string onComplete)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("color", color);
+        args.Add("time", time);
+        if (onComplete != null)
+        {
+            args.Add("oncompletetarget", gameObject);
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ColorTo(gameObject, args);
+    }
 }
